When the route planner cannot reach the destination, because it lies across deep water or lava or the search runs out of its expansion budget, the caller gets nothing: an empty path with Found false. A caller should be able to ask, before planning, for a fallback route that leads through walkable ground as close to the destination as the search got, while plain failures stay exactly as today.

Today Plan only fills the path when it closes a cell within one of the goal. If the open heap runs dry or the expansion count passes MaxExpansions, found stays -1, the path-building block is skipped, and the result comes back Done with Found false and an empty Path. All the work the search did, such as the cameFrom links and the closed cells it reached, is thrown away. A companion that should walk to a spot on an island or past lava then has no hint which way to go. The planner already knows how far it got; it just does not say.

I want an opt-in flag on Result that the caller sets before planning, plus an output flag saying the path is partial. I keep Found false for a partial route. The caller walks the path only when Found is true and takes its fallback otherwise, and the test checks that a found path ends exactly at the destination. Leaving Found meaning "reached the goal" keeps both true. I considered making partial routes the default, but that would fill Path on failure for every caller. An opt-in field on Result needs no new Plan overload and leaves the coroutine signature alone.

During the search I track the closed cell with the smallest straight-line distance to goal, using the same Vector2Int.Distance the heuristic uses. It starts as the start cell, and a strict less-than keeps the first such cell. Blocked cells are never pushed and cells touching the goal end the search, so the tracked cell is always ground the walker could stand on. After the loop, if nothing was found, partial routes are allowed, and the best cell is not the start, I treat that cell as the end of the walk. The existing back-walk over cameFrom and the every-third-cell sampling then work unchanged. In that case the final point is the best cell on the ground, not `to`. When idx.Count is a multiple of three, the sampling already emits that cell, so I add the endpoint only if it differs from the last waypoint. If the search never left the start, Path stays empty and Partial stays false.

Take a start at cell (25,25) and a goal at (150,25) on the far side of a lake whose shore stops the search at x = 100. Under the present lines the result is Done, Found false, Path empty. With the flag set, the best cell is about 50 cells, 400 m, from the goal. Path holds every third cell up to the shore plus that shore cell with its ground height, Partial is true, and Found is still false. Without the flag the result is exactly what it is now.

The comments on Result.Path and on Plan's failure case must say that a partial route fills the path without setting Found. A test should pin three things. A blocked goal with the flag set gives Found false, Partial true, a non-empty path whose last point is nearer the goal than the start, and no repeated endpoint. The same query without the flag leaves Path empty. A reachable goal ignores the flag and still ends at `to`.

@@ -109,8 +109,11 @@
         public class Result
         {
             public bool Done;          // the search has finished
+            public bool AllowPartial;  // set before planning: on failure, still lead as near the goal as the search got
             public bool Found;         // and it found a way
-            public List<Vector3> Path = new List<Vector3>(); // never empty once found: always ends at the goal
+            public bool Partial;       // no way found, but Path leads to the reached cell nearest the goal
+            // Never empty once found: always ends at the goal. On failure it stays empty unless Partial.
+            public List<Vector3> Path = new List<Vector3>();
         }
 
         private struct Bounds
@@ -123,7 +126,8 @@
 
         /// <summary>
         /// A* over the grid, spread over frames so a long search doesn't hitch. Writes into
-        /// <paramref name="result"/> and flags it Done. On failure the result has Found false.
+        /// <paramref name="result"/> and flags it Done. On failure the result has Found false; if
+        /// AllowPartial was set, Path then leads to the reached cell nearest the goal and Partial is set.
         /// </summary>
         public static IEnumerator Plan(Vector3 from, Vector3 to, Result result)
         {
@@ -153,6 +157,9 @@
             var closed = new HashSet<int>();
             int expansions = 0;
             int found = -1;
+            // The expanded cell nearest the goal in a straight line, for a partial route.
+            int best = startIdx;
+            float bestLeft = Vector2Int.Distance(start, goal);
 
             while (open.Count > 0)
             {
@@ -161,6 +168,12 @@
                 if (!closed.Add(cur)) continue;
 
                 var c = new Vector2Int(cur % b.w, cur / b.w);
+                float left = Vector2Int.Distance(c, goal);
+                if (left < bestLeft)
+                {
+                    bestLeft = left;
+                    best = cur;
+                }
                 // Any cell within one of the goal counts as arrival, since the path ends at the
                 // exact destination anyway.
                 if (Mathf.Abs(c.x - goal.x) <= 1 && Mathf.Abs(c.y - goal.y) <= 1)
@@ -210,6 +223,15 @@
                     }
             }
 
+            // No way through, but a partial route was asked for and the search got off the start:
+            // lead to the nearest cell it reached instead.
+            bool partial = false;
+            if (found < 0 && result.AllowPartial && best != startIdx)
+            {
+                found = best;
+                partial = true;
+            }
+
             if (found >= 0)
             {
                 var idx = new List<int>();
@@ -227,9 +249,22 @@
                     p.y = Height(cc, ref b); // on the ground
                     result.Path.Add(p);
                 }
-                // Always last, so a found path is never empty.
-                result.Path.Add(to);
-                result.Found = true;
+                if (partial)
+                {
+                    // Ends on the ground at the nearest cell reached, unless sampling already put it there.
+                    var bc = new Vector2Int(found % b.w, found / b.w);
+                    Vector3 end = Point(bc, ref b);
+                    end.y = Height(bc, ref b);
+                    if (result.Path.Count == 0 || result.Path[result.Path.Count - 1] != end)
+                        result.Path.Add(end);
+                }
+                else
+                {
+                    // Always last, so a found path is never empty.
+                    result.Path.Add(to);
+                    result.Found = true;
+                }
+                result.Partial = partial;
             }
             // Set whether or not a way was found, so anyone waiting on Done always sees it finish.
             result.Done = true;
